The IIS manager tests check some lookups in one direction only. A path check that calls every path taken, a pool check that calls every identity an app pool identity, or a removal that wipes the site's other applications would all pass. The tests should pin both answers, and show that removing one application leaves its neighbour alone, because deployments depend on these answers.

The test for pools, sites and applications asks CheckIfVirtualPathIsFree one question: is /Store free while the application is there. The expected answer is false, so a method that always returns false satisfies it. IsAppPoolIdentity has the same weakness the other way round, since the pool found as "storepool" is expected to give true and a constant true passes. After DestroyApplication a new manager has to find nothing at /Store, but nothing else sits on the site at that point that the test knows of, so a removal that clears every application looks just as correct.

This is test code with no hot path worth speeding up, so the useful work is to make the lookups prove more. I want the opposite answer for each one, taken from state the tests already build wherever possible. For the path check that means asking about /Store before anything is created and again after it is destroyed. For the identity check, the other test already has a StorePool whose configured user is CORP\svc, so one more assertion there gives the negative case without another pool. Only the removal needs something new: a second application, /Admin, created before the pool and /Store.

Taking concrete broken versions, suppose CheckIfVirtualPathIsFree returns false for everything. Under the present lines the single Assert.False on /Store passes. Under the new ones the very first Assert.True on /Store fails, before any application exists. Suppose instead that DestroyApplication removes all applications of the site. Today FindApplication for /Store gives null and the test passes; with /Admin in place the same null is still right, but looking up /Admin also gives null and Assert.NotNull fails. For the CORP\svc pool, an IsAppPoolIdentity that is always true now fails an Assert.False.

The checks after the removal should all go through a manager created after it, as the present null check does, so they see saved state and not objects the first managers hold. I keep that manager in the existing iis variable so that both paths are read from the same state. /Admin gets a folder of its own, and comparing that folder afterwards shows that the surviving entry is still the one that was created, not merely something at that path. I leave /Admin on whatever pool it gets by default and assert nothing about it, because the default is not what this test is about.

One thing has to be confirmed by running the tests: the site object is now used for two CreateApplication calls with CreateAppPool between them. It is already used after CreateAppPool today, so reuse is probably fine. The existing expectations all stay: /Store is taken while it exists, it is gone after removal, and the account is still CORP\svc. The comment on the removal needs to grow to cover the path being free again and the neighbour surviving.

@@ -121,6 +121,15 @@
             IIISManager iis = IisManagerFactory.Create();
             // Single fails the test unless the IIS state starts with exactly one site.
             IWebSite site = iis.Sites.Single();
+            // Nothing has been created yet, so /Store is free. Without this check a manager that
+            // reports every path as taken would pass the check further down.
+            Assert.Null(iis.FindApplication(site.Id, "/Store"));
+            Assert.True(iis.CheckIfVirtualPathIsFree(site.Id, "/Store"));
+
+            // A neighbour on the same site, which has to outlive the removal of /Store.
+            string adminFolder = Path.Combine(host.Root, "admin");
+            iis.CreateApplication(site, "/Admin", adminFolder);
+
             IAppPool pool = iis.CreateAppPool("StorePool", @"IIS APPPOOL\StorePool", null);
             iis.SetApplicationPool(iis.CreateApplication(site, "/Store", folder), pool);
             iis.StopApplicationPool("StorePool");
@@ -135,10 +144,18 @@
             Assert.True(iis.FindAppPool("storepool").IsAppPoolIdentity());
             Assert.False(iis.CheckIfVirtualPathIsFree(site.Id, "/Store"));
 
-            // After DestroyApplication, yet another manager finds nothing at /Store, so removal is
-            // saved as well.
+            // After DestroyApplication, yet another manager finds nothing at /Store and reports the
+            // path as free again, so removal is saved as well.
             iis.DestroyApplication(application);
-            Assert.Null(IisManagerFactory.Create().FindApplication(site.Id, "/Store"));
+            iis = IisManagerFactory.Create();
+            Assert.Null(iis.FindApplication(site.Id, "/Store"));
+            Assert.True(iis.CheckIfVirtualPathIsFree(site.Id, "/Store"));
+
+            // Only /Store was removed: the neighbour is still there with its own folder.
+            IWebApplication neighbour = iis.FindApplication(site.Id, "/Admin");
+            Assert.NotNull(neighbour);
+            Assert.Equal(adminFolder, neighbour.Folder);
+            Assert.False(iis.CheckIfVirtualPathIsFree(site.Id, "/Admin"));
         }
 
         [Fact]
@@ -175,6 +192,9 @@
             // an IIS APPPOOL account.
             Assert.Contains(@"CORP\svc", Obrotro.DeliveryServices.Framework.Utilities.LocalGroupManager.GetMembers("ObrotroCWServiceReadUsers"));
             Assert.Equal(@"CORP\svc", new DazzleResources().AppPoolAccount(deployer));
+
+            // A pool that runs as a specific user does not count as having an app pool identity.
+            Assert.False(iis.FindAppPool("StorePool").IsAppPoolIdentity());
         }
 
         /// <summary>
